In the single-field 专项 query, the summary row for types A, E and F is always called 总计, even when its condition covers only part of the data. Let callers choose that row's name, used equally in the query result and in temptable, with 总计 remaining the default.

For types A, E and F, FillSingleFieldAsChinese专项 adds a summary row with code 0 to the detail rows. Its 行政区划代码 column carries the caller's name, but its 加和方式名称 is the fixed text 总计. The row is computed under WhereClause2, which the caller supplies, so it may well be a subtotal of a selection. A report that wants to call it 合计 or 重点企业小计 has to patch the returned table afterwards, and that does nothing for the statement in creatstr, which writes the same fixed text into temptable.

I make the label a property of the adapter, 单字段总计名称, starting at 总计. Another parameter would be the obvious alternative, but the method already takes six strings in a row, and one more is easy to put in the wrong position. A property also leaves existing six-argument calls as they are. Both statements have to read the same value, otherwise the returned table and temptable would disagree, so I prepare it once next to nameLiteral. It goes through QuoteLiteral just as name does, because it lands inside a quoted SQL literal too.

With name 石家庄市 and type A, the summary part today begins select '0' as 加和方式代码,'总计' as 加和方式名称,'石家庄市' as 行政区划代码. With the property untouched the new lines build the same text. With it set to 合计, the second column becomes '合计' in both wheresql and creatstr, and nothing else in them moves. The ordering uses 行政区划代码 and 加和方式代码, so the label cannot shift the row. Setting the property to null or an empty string brings 总计 back, since a nameless summary row helps nobody.

The insertstr1 statement selects HZ003 for the detail rows and needs no change. A test should pin the default label for type A, a custom label in the returned row with code 0, the same label in creatstr, and the return to 总计 after clearing. How long a label temptable accepts probably depends on the database engine and still has to be checked.

@@ -16,10 +16,11 @@
             if (type == "A" || type == "E" || type == "F")
             {
                 string nameLiteral = QuoteLiteral(name);
+                string totalLiteral = QuoteLiteral(this.单字段总计名称);
                 wheresql = @"SELECT hz002 as 加和方式代码,HZ003 AS 加和方式名称, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, "
                         + filed + @" FROM HZH1,HC11  "+ WhereClause1 + @" and HC11.hc101 = HZH1.hc101  union "
-                        +"select '0' as 加和方式代码,'总计' as 加和方式名称,'"+nameLiteral+"' as 行政区划代码,"+filed专项+" from HZH1 "+WhereClause2+" order by 行政区划代码,加和方式代码" ;
-                this.creatstr = @" select '0' as 加和方式代码,'总计' as 加和方式名称,'" + nameLiteral + "' as 行政区划代码,"
+                        +"select '0' as 加和方式代码,'"+totalLiteral+"' as 加和方式名称,'"+nameLiteral+"' as 行政区划代码,"+filed专项+" from HZH1 "+WhereClause2+" order by 行政区划代码,加和方式代码" ;
+                this.creatstr = @" select '0' as 加和方式代码,'" + totalLiteral + "' as 加和方式名称,'" + nameLiteral + "' as 行政区划代码,"
                         + filed专项 + " into temptable from HZH1 " + WhereClause2;
                 this.insertstr1 = @"insert into temptable  SELECT hz002 as 加和方式代码,HZ003 AS 加和方式名称, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, "
                    + filed + @"  FROM HZH1,HC11  " + WhereClause1 + @" and HC11.hc101 = HZH1.hc101   order by hz002,HZH1.HC101 ";
@@ -39,6 +40,21 @@
             }
             this.Adapter.Fill(dataTable);
             return dataTable;
+        }
+
+        private const string 单字段默认总计名称 = "总计";
+        private string _单字段总计名称 = 单字段默认总计名称;
+
+        /// <summary>
+        /// 单字段专项查询中总计行的加和方式名称,置空时恢复为“总计”
+        /// </summary>
+        public string 单字段总计名称 {
+            get {
+                return this._单字段总计名称;
+            }
+            set {
+                this._单字段总计名称 = string.IsNullOrEmpty(value) ? 单字段默认总计名称 : value;
+            }
         }
 
         private static string QuoteLiteral(string value) {
